The web interface has no reliable way to set mouse handedness. The name it sends must match an enum member's spelling exactly, so "Left" fails where "left" works. An unknown name makes the handler throw instead of being ignored like any other malformed call. A numeric string such as "2" is accepted and passed on as a raw enum value even when no such member exists.

Handedness names should be accepted in any casing, and anything that is not a real member name should be ignored quietly. The client should also be able to ask which names are valid, so it never has to hard-code them.

Today the SetMouseHandedness handler checks for exactly one argument and for a JSON string. It then calls Enum.Parse<MouseHandedness> on that string, which is case-sensitive, as the comment above the call says. The comment just above it promises that bad calls are dropped silently, with no reply. That promise holds for a wrong argument count or a wrong JSON kind. It does not hold for a string that names no member: Enum.Parse throws ArgumentException, and the exception leaves the lambda. How KioskBridge handles an exception from a handler still has to be checked, but it is probably not silent.

Enum.Parse also accepts numeric strings. A client sending "2" gets (MouseHandedness)2 passed straight to SetMouseHandedness whether or not that value is defined. The setter then has to cope with a value the enum does not name.

I want a lookup that matches only real member names, ignores case, and reports failure instead of throwing. Enum.TryParse with ignoreCase is the obvious candidate. It still accepts numeric strings and undefined values, though, so it would need an extra Enum.IsDefined check. A clearer route is to walk Enum.GetNames<MouseHandedness>() and compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. On a match I parse that exact canonical name with the same generic Enum.Parse the file already uses. Parsing the canonical name cannot fail, and it keeps alias handling identical to today. I put this in a private static TryParseHandedness method on the interface. Interfaces can hold private static members, and the file already relies on default interface members through Register, so the language version allows it. The handler then returns early when the lookup fails, which matches the silent-drop style of the two checks before it.

For discoverability I register one more query, getMouseHandednessOptions. It returns Enum.GetNames<MouseHandedness>() as a string array, following the pattern of getMouseSettings: no parameters, an empty list as the second argument, and a lambda that ignores args. I name it in the task because the web client has to call it by that name. Serialising a string[] through RegisterQuery<T> is probably no different from serialising MouseSettingsState, but it is worth a quick check in the client.

Some examples, taking the member name "left" from the existing comment. "left" resolves to the same member as before. "Left" and "LEFT" throw today; afterwards both resolve to that member and SetMouseHandedness runs. "sideways" throws today and is ignored afterwards. "2" reaches the setter as (MouseHandedness)2 today and is ignored afterwards, because no member is named "2". A JSON number or a missing argument is dropped exactly as now, because those checks are untouched.

The only caller-visible differences are these: looser casing, silent rejection instead of an exception, numeric strings no longer accepted, and the new query. The SetPointerSpeed and SetIsTapClick handlers, the MouseSettingsChanged forwarding and the interface members stay as they are, so SystemMouseSettingsBridge and MainWindow need no change. Register is still called the same way.

Two comments need updating. The header says "One query returns the current state", which becomes false once there are two queries. The comment over the parse call describes case-sensitive matching, which no longer applies. I rewrite both. The handler comment gains a note on the dropped cases and points to the options query.

A test should pin down several things. Mixed-case names reach the setter with the right member. An unknown name and a numeric string never call the setter and never throw. getMouseHandednessOptions returns exactly the enum's names, sorted by their underlying values. The existing guards for argument count and JSON kind should also be covered, so the reshuffled handler keeps rejecting those inputs.

@@ -1,8 +1,8 @@
 /*
  * Defines the mouse-settings operations and, through the default Register method, exposes them to
- * the web interface. One query returns the current state, and three handlers check a single JSON
- * argument before calling the setters. Every MouseSettingsChanged event is forwarded to the
- * client.
+ * the web interface. Two queries return the current state and the handedness names the handler
+ * accepts, and three handlers check a single JSON argument before calling the setters. Every
+ * MouseSettingsChanged event is forwarded to the client.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +25,10 @@
     {
         bridge.RegisterQuery<MouseSettingsState>("getMouseSettings", [], args => GetMouseSettings());
 
+        // Lists the handedness names that SetMouseHandedness accepts, so the client need not
+        // hard-code them.
+        bridge.RegisterQuery<string[]>("getMouseHandednessOptions", [], args => Enum.GetNames<MouseHandedness>());
+
         bridge.RegisterHandler("SetMouseHandedness", args =>
         {
             // A call without exactly one argument, or with the wrong JSON kind, is dropped
@@ -34,9 +38,12 @@
             JsonValue? arg = args[0];
             if (arg?.GetValueKind() != JsonValueKind.String) return;
 
-            // The string must match an enum member name exactly, such as "left", because this
-            // Enum.Parse overload is case-sensitive.
-            SetMouseHandedness(Enum.Parse<MouseHandedness>(arg.GetValue<string>()));
+            // The string is matched against the enum member names without regard to case, so
+            // "left" and "Left" both work. Unknown names, including numeric strings, are dropped
+            // silently like a malformed call; getMouseHandednessOptions lists the accepted names.
+            if (!TryParseHandedness(arg.GetValue<string>(), out MouseHandedness mouseHandedness)) return;
+
+            SetMouseHandedness(mouseHandedness);
         });
 
         bridge.RegisterHandler("SetPointerSpeed", args =>
@@ -69,4 +76,20 @@
             });
         };
     }
+
+    // Resolves a handedness name case-insensitively, accepting only declared member names.
+    private static bool TryParseHandedness(string name, out MouseHandedness mouseHandedness)
+    {
+        foreach (string candidate in Enum.GetNames<MouseHandedness>())
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                mouseHandedness = Enum.Parse<MouseHandedness>(candidate);
+                return true;
+            }
+        }
+
+        mouseHandedness = default;
+        return false;
+    }
 }
